Saving or copying a file into a folder that already holds one with the same name always produces another numbered file. A document saved three times as informe.pdf leaves informe.pdf, informe(1).pdf and informe(2).pdf, and the caller cannot ask for anything else. Callers need to choose, per call and for both saving and copying, between numbering, replacing the existing file, or keeping it and getting its path back with nothing written. Replacing a file with itself must be harmless. Calls that state no choice must keep numbering exactly as they do today.

Both public entry points, GuardarArchivoEnPath and CopiarArhcivoEnPathAPath, begin by asking ObtenerPathValido for a destination, and that method hands the work to ObtenerNombreValidoArchivo. There the loop keeps incrementing numSufijo for as long as File.Exists finds the candidate name. The path that comes back is therefore one that was free at that moment, and neither method has any way to say that the existing file is the one it means.

That is a good default when two different documents happen to share a name. It is a poor one when the same document is saved again. The document service saves and copies into the PathDocumentos folder, so repeated saves of one document there probably pile up as numbered duplicates until the session service empties that folder.

Take a folder that already holds informe.pdf and informe(1).pdf, and a call that saves informe.pdf. Under the present lines the first candidate is informe.pdf, which exists; the second is informe(1).pdf, which exists too; the third is informe(2).pdf, which is free and gets written. The folder ends up with three files, and only the returned path tells the caller which one is current.

I want three behaviours: number, replace, keep. A boolean for overwriting would cover only two of them, and a second boolean would allow a combination that makes no sense. A small enum, AccionNombreExistente, with Numerar, Sobrescribir and Conservar, says what happens at the call site. Numerar comes first and is the default value of the new last parameter on both methods, so existing calls compile as they are and get the counter as before.

The alternative would be to leave these methods alone and let each caller check for the file and delete it first. That would force callers to rebuild the final name themselves, and the name is not simply the one they pass in: ObtenerPathValido splits it into base and extension, and ObtenerNombreValidoArchivo joins the pieces again with a dot. A caller that guessed the join differently would check one file and write another. The decision belongs where the name is composed.

So I pass the choice down to ObtenerNombreValidoArchivo and make the loop run only for Numerar. The first candidate is still built by the same expression for all three actions. That matters for unusual names: whatever the split makes of them, the replacing and keeping modes look for exactly the file that a first numbered save would have created. With the folder above, Sobrescribir and Conservar both resolve to informe.pdf, while Numerar still resolves to informe(2).pdf.

For saving, replacing needs no new write call. File.WriteAllBytes already creates the file or truncates an existing one, so once the path points at informe.pdf the old content is gone and the new content is there. The stream is buffered in memory before that write, so a stream that fails while being read leaves the existing file intact. A failure during the write itself can still leave a damaged file. Writing to a neighbouring file and swapping it in would close that gap, but it brings its own leftovers to clean up, and I don't think this option justifies it.

Keeping is an early return in GuardarArchivoEnPath: if the action is Conservar and the file exists, its path goes back and the stream is never read. Its position is therefore left where the caller had it, rather than being set to zero as happens after a real save. I put that in the summary, because someone who reads the stream afterwards would otherwise wonder. When the file does not exist, Conservar simply saves under the plain name.

Copying needs more care, because File.Move and File.Copy without an overwrite argument refuse an existing destination. Both have an overload that takes a flag, and I pass true only for Sobrescribir. For Numerar the flag is false, which behaves the same as the calls in place now, including the failure if another writer takes the free name in between. The rule that a source under PathTemporal is moved and any other source is copied stays.

There is one trap that numbering hides today. If the source is already the destination file, numbering makes a second file beside it, whereas replacing would ask the system to copy a file onto itself, and File.Copy fails on that. Suppose the source is /docs/informe.pdf, the name is informe.pdf and the destination folder is /docs. Under the present lines the result is /docs/informe(1).pdf; under Sobrescribir it should be /docs/informe.pdf with nothing touched. I detect this and return early, but only when the file exists, so that a missing source still fails instead of yielding a path to nothing.

To compare the two paths I normalise both with Path.GetFullPath, since a folder path may contain relative segments or a different separator. The comparison is ordinal. Ignoring case would be friendlier on Windows, but on a case-sensitive file system it would treat informe.pdf and Informe.pdf as one file and silently skip a copy that was asked for. With an ordinal comparison, the worst outcome of a case mismatch on Windows is a visible error from the copy, and I prefer that to silence.

Conservar raises a question of its own for sources in the temporary folder. Normally such a source is moved and so leaves that folder. If the existing file is kept, nothing has been transferred, and I leave the source where it is: deleting content that was never stored anywhere would be a surprise, and the caller still holds its path. The same early return also means the source is not checked for existence in that case. The summary of the copy method states that the source stays put.

The comment at the top of the file says that saving and copying pick a name not yet taken, which will hold only for the default, so it has to mention the choice. The comment over the loop needs the same correction. The comment in ObtenerPathValido about splitting the name remains true, because the counter still goes between the two pieces when there is one.

Tests should pin the default first: with informe.pdf and informe(1).pdf present, a save or copy without the new argument returns informe(2).pdf and leaves the other two unchanged. For Sobrescribir, saving shorter content over longer content must leave only the shorter bytes, and copying must replace the target both from the temporary folder, where the source disappears, and from elsewhere, where it stays. A file replaced by itself must survive with its content. For Conservar, the existing bytes, the source and the stream position must all be untouched, and a missing target must be written normally.

@@ -3,7 +3,8 @@
  * internal data and temporary files. It also saves, copies and clears files in those folders. Most
  * folder properties create their directory if it is missing, and the Temp and Documents folders
  * are built on top of PathAppInterno and PathAppPublico. Saving and copying both go through
- * ObtenerPathValido, which adds a (n) counter to pick a name not yet taken. Cached binaries are
+ * ObtenerPathValido. By default it adds a (n) counter to pick a name not yet taken; callers can
+ * pass an AccionNombreExistente to replace or keep the existing file instead. Cached binaries are
  * stored as strings in Cache under keys prefixed cache_imagen_.
  */
 using RenleZa.Nucleo.Implementaciones;
@@ -39,6 +40,27 @@
 
     }
 
+    /// <summary>
+    /// What to do when the destination folder already holds a file with the requested name.
+    /// </summary>
+    public enum AccionNombreExistente
+    {
+        /// <summary>
+        /// Leaves the existing file alone and uses the next free name with a (n) counter.
+        /// </summary>
+        Numerar,
+
+        /// <summary>
+        /// Replaces the existing file and keeps its name.
+        /// </summary>
+        Sobrescribir,
+
+        /// <summary>
+        /// Leaves the existing file alone and returns its path without writing anything.
+        /// </summary>
+        Conservar
+    }
+
     public class UtilidadesArchivos
     {
         private static readonly string[] ExtensionesImagenes = new string[]
@@ -253,9 +275,20 @@
         }
 
         #region archivos
-        public static string GuardarArchivoEnPath(string path, string nombreArchivoConExtension, System.IO.Stream data)
-        {
-            var filePath = ObtenerPathValido(path, nombreArchivoConExtension);
+        /// <summary>
+        /// Saves the stream in the folder and returns the path of the resulting file. With
+        /// Conservar and a name already taken, that is the existing file: the stream is not read
+        /// and its position does not change.
+        /// </summary>
+        public static string GuardarArchivoEnPath(string path, string nombreArchivoConExtension, System.IO.Stream data,
+            AccionNombreExistente siExiste = AccionNombreExistente.Numerar)
+        {
+            var filePath = ObtenerPathValido(path, nombreArchivoConExtension, siExiste);
+
+            if (siExiste == AccionNombreExistente.Conservar && File.Exists(filePath))
+            {
+                return filePath;
+            }
 
             // The whole stream, from its current position, is buffered in memory before writing.
             // Resetting Position afterwards lets the caller read it again and needs a seekable
@@ -266,6 +299,7 @@
 
             var p = ms.ToArray();
 
+            // Creates the file or, with Sobrescribir, truncates and replaces the existing one.
             File.WriteAllBytes(filePath, p);
 
             ms.Dispose();
@@ -273,32 +307,58 @@
             return filePath;
         }
 
-        public static string CopiarArhcivoEnPathAPath(string pathArchivoOrigen, string nombreArchivoConExtension, string pathDestino)
-        {
-            var filePath = ObtenerPathValido(pathDestino, nombreArchivoConExtension);
+        /// <summary>
+        /// Brings a file into the destination folder and returns the path of the resulting file.
+        /// With Conservar and a name already taken, that is the existing file, and the source
+        /// stays where it is even if it is in the temporary folder.
+        /// </summary>
+        public static string CopiarArhcivoEnPathAPath(string pathArchivoOrigen, string nombreArchivoConExtension, string pathDestino,
+            AccionNombreExistente siExiste = AccionNombreExistente.Numerar)
+        {
+            var filePath = ObtenerPathValido(pathDestino, nombreArchivoConExtension, siExiste);
+            var sobrescribir = siExiste == AccionNombreExistente.Sobrescribir;
+
+            if (siExiste == AccionNombreExistente.Conservar && File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            // Replacing a file with itself needs no work, and File.Copy would fail on it. A
+            // missing source still goes on to fail below.
+            if (sobrescribir && File.Exists(filePath) && EsMismoPath(pathArchivoOrigen, filePath))
+            {
+                return filePath;
+            }
 
             // A source whose path contains the temporary folder's path is moved, so it leaves
             // Temp. Any other source is copied and left in place.
             if (pathArchivoOrigen.Contains(PathTemporal))
             {
-                File.Move(pathArchivoOrigen, filePath);
+                File.Move(pathArchivoOrigen, filePath, sobrescribir);
             }
             else
             {
-                File.Copy(pathArchivoOrigen, filePath);
+                File.Copy(pathArchivoOrigen, filePath, sobrescribir);
             }
 
             return filePath;
         }
 
-        private static string ObtenerPathValido(string path, string nombreArchivoConExtension)
+        private static bool EsMismoPath(string pathA, string pathB)
+        {
+            // Case-sensitive on purpose: ignoring case would confuse two different files on
+            // Android and skip a copy without any error.
+            return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB), StringComparison.Ordinal);
+        }
+
+        private static string ObtenerPathValido(string path, string nombreArchivoConExtension, AccionNombreExistente siExiste)
         {
             // Splits the name into base and extension so ObtenerNombreValidoArchivo can insert a
             // counter between them.
             var extension = ObtenerExtension(nombreArchivoConExtension);
             var nombreSinExtension = ObtenerNombreSinExtension(nombreArchivoConExtension);
 
-            string nombreValido = ObtenerNombreValidoArchivo(path, nombreSinExtension, extension);
+            string nombreValido = ObtenerNombreValidoArchivo(path, nombreSinExtension, extension, siExiste);
             var filePath = Path.Combine(path, nombreValido);
             return filePath;
         }
@@ -334,14 +394,16 @@
             }
         }
 
-        private static string ObtenerNombreValidoArchivo(string path, string nombreArchivoSinExtension, string extension)
+        private static string ObtenerNombreValidoArchivo(string path, string nombreArchivoSinExtension, string extension,
+            AccionNombreExistente siExiste)
         {
             int numSufijo = 0;
 
             var nombreArchivo = $"{nombreArchivoSinExtension}.{extension}";
-            // Counts up until a free name is found: with informe.pdf and informe(1).pdf present,
-            // the result is informe(2).pdf.
-            while (File.Exists($"{path}/{nombreArchivo}"))
+            // Numerar counts up until a free name is found: with informe.pdf and informe(1).pdf
+            // present, the result is informe(2).pdf. The other actions want the existing file,
+            // so they keep the first name, informe.pdf.
+            while (siExiste == AccionNombreExistente.Numerar && File.Exists($"{path}/{nombreArchivo}"))
             {
                 nombreArchivo = $"{nombreArchivoSinExtension}({++numSufijo}).{extension}";
             }
